The server detail screen only gives right values if its properties are read in one fixed order. Read out of turn, the operating system and controller lists come back empty or left over from another server, free slots are worked out from old numbers, and the title shows a stale name. Each value should be correct for the current server and chosen family whatever was read before, and a chosen family should stick. With no selectable model, those two lists should be empty with nothing selected and maximum slots zero. Disk configuration should not need a model.

The properties of this class talk to each other through cached UIData fields. The operating system list, the controller list, the maximum slot count and the disk configuration list all begin by indexing into serverProliantModelUiData, and nothing makes sure that this list has been filled, or filled for the node now in computerNode. The model list in turn filters by strServerFamily, whatever that field happens to hold at the time.

On a fresh instance the failure is plain. The DataArray of the model list is empty, so the lookup in the operating system getter throws, the exception is logged, and the caller gets a list without entries. Nothing in the returned UIData says that the cause is reading order and not a server with nothing to offer.

Once the instance has served one node and computerNode is pointed at another, it is worse, because nothing throws. The model list still holds the selection of the first server, so the second server is offered the first one's systems and controllers. When the lookup does throw, the present comment in the operating system getter says openly that the previous list is returned, and that list can belong to another server too.

The slot arithmetic shows it in numbers. Take a model whose first bus has 6 slots and a node with 2 occupied. If the available count is the first thing read, the present line subtracts two untouched fields, 0 minus 0, and gives 0. With the new lines it reads datactrMaxSlot and datactrOccupiedPCISlot, so it gives 6 minus 2, which is 4. If the next server has 3 slots and 1 occupied, the present line still answers 4 as long as neither of the other properties is read again; the new one answers 2.

The screen class binds computerNode from the topology, loads the controls in a sequence that happens to work, and writes the posted values back family first and model second. So the screen is served today, and its results in that sequence must stay as they are. What I want to remove is the need for every future caller, or a partial reload of one control, to know the sequence.

The central piece is one private lookup, SelectedModel, used wherever the selected model is needed. It checks whether the model list was last built or posted for the current node and family, reads the model property if not, and then indexes into DataArray exactly as the getters do now. I prefer this to falling back on computerNode.DeviceDefinition directly, because the list has its own rule for the preselected model, and a second rule beside it would let the model dropdown and the dependent lists disagree.

Remembering only the node is not enough. If the user picks another family on the same server, the model list still belongs to the old family, and an operating system list read before the model list would follow the old model. So modelFamily is kept beside modelNode, and a difference in either one makes the lookup rebuild the list. Both are recorded at the end of the model getter, after the sort, so a build that throws does not pass itself off as current for a new server.

The family needs the same care one step earlier. CurrentFamily reads the family property when familyNode is not the current node, and the model list filters by its result. I go through the property instead of copying the family from the node's definition myself, since that property probably also settles what happens when the family is not one it lists. A short cut would then give one family when models are read first and another when families are read first.

That makes the family setter important. It stores strServerFamily but does not record the node, so a family chosen on an instance whose family list was never read would be replaced by the node's own family as soon as CurrentFamily runs. Setting familyNode there, only inside the branch where a real selection was made, keeps the choice. A posted index of -1 records nothing, and the family is then taken from the node as on a first read.

The model setter records node and family right after copying the posted list, so a dependent getter that runs next uses the posted selection and does not rebuild over it. If the family was never bound on that instance, the recorded family may differ from the one CurrentFamily finds. The list is then rebuilt after the setter has done its work, and should land on the model just written to the node, provided the model list preselects the node's own definition, which still has to be checked.

For the case without any selectable model I empty the list before the lookup. ClearDeviceList clears both collections and sets the selection to -1 with an empty SelectedItem, because an old index against an empty list is a trap for whatever binds it; -1 is already the value the setters treat as no selection. The same holds if filling stops half way: the entries so far are returned with nothing selected. Maximum slots are set to 0 before the lookup for the same reason. Occupied slots can then exceed the maximum and the available count goes negative, as it already does for an instance that never had a maximum; I leave that visible and do not clamp it.

The disk configuration getter looks up compDef and never uses it in the lines that build the list: the entries are the enum names and the current value comes from the node's storage controller. The lookup only makes the list fail when no model is selected, so I drop it instead of routing it through SelectedModel. The assumption that a storage controller exists stays as the comment beside it states.

The title reads serverNameUiData directly. For a node named db1 on a fresh instance it ends in "Servers: " with no name after it; through datactrServerName it ends in "Servers: db1". Reading the property also means that a server saved with an empty name probably gets the numbered fallback in the title. The available slot getter now touches the node through the occupied property, which can throw on a missing node, so I give it the same catch and trace as its neighbours.

A test should read each property first on a fresh instance and compare it with the value from the usual sequence, then do the same after switching computerNode between two servers with different models. It should also set a family before any read and check that models and systems follow it, post a model and check that the operating system list belongs to it, and post a family that has no models to see empty lists with index -1 and a maximum of 0. The usual sequence itself deserves one case, so that what the screen gets now is pinned as well.

@@ -1,11 +1,11 @@
 /*
  * Binds one server node's settings to the server detail screen. On read, each UIData property
  * builds a dropdown, number or text from the product catalog and the node; on write, it puts the
- * user's choice back on the node. The properties depend on each other through cached fields, so
- * they must be read in order. The family list sets strServerFamily, and the model list filters by
- * that family and holds the selected model; the OS, disk controller, slot and disk configuration
- * lists all read the model selected there. Most getters catch and log any exception and return the
- * UIData as far as it got.
+ * user's choice back on the node. The properties can be read in any order. The family list sets
+ * strServerFamily, and the model list filters by that family and holds the selected model; the OS,
+ * disk controller and slot getters take the model from there through SelectedModel, which builds
+ * the model list first when it is missing or belongs to another server or family. Most getters
+ * catch and log any exception and return the UIData as far as it got.
  */
 using System;
 using System.ComponentModel;
@@ -63,7 +63,7 @@
         /// <summary>
         /// Returns the node name, or the fallback built from iCmpCnt when the name is null or
         /// empty. The setter copies the client's UIData and writes its text back as the node name.
-        /// The screen title reads this cached text.
+        /// The screen title is built from this property.
         /// </summary>
         public UIData datactrServerName
         {
@@ -100,10 +100,66 @@
         private UIData serverModelUiData = new UIData();
         private string strServerFamily = "IXVEVO ProLiant";
         /// <summary>
-        /// The node strServerFamily was last taken for: a server with a model shows its own family
-        /// when its page is bound.
+        /// The node strServerFamily was last taken or chosen for: a server with a model shows its
+        /// own family when its page is bound.
         /// </summary>
         private ServerNode familyNode = null;
+        /// <summary>
+        /// The node the model list was last built or posted for.
+        /// </summary>
+        private ServerNode modelNode = null;
+        /// <summary>
+        /// The family the model list was last built or posted for.
+        /// </summary>
+        private string modelFamily = null;
+
+        /// <summary>
+        /// Returns the family to filter models by. When the family was last settled for another
+        /// node, the family list is read first, so the result is the same as if the caller had
+        /// read the family list itself.
+        /// </summary>
+        private string CurrentFamily()
+        {
+            if (familyNode != computerNode)
+            {
+                // Reading the property settles strServerFamily and familyNode; the list itself is
+                // not needed here.
+                UIData familyList = datactrServerModel;
+            }
+
+            return this.strServerFamily;
+        }
+
+        /// <summary>
+        /// Returns the model selected in the model list. A list that was built or posted for
+        /// another node or another family is rebuilt first. Throws when no model is selected; the
+        /// getters catch and log that.
+        /// </summary>
+        private ComputerDevice SelectedModel()
+        {
+            string strFamily = CurrentFamily();
+            UIData modelList = serverProliantModelUiData;
+
+            if (modelNode != computerNode || modelFamily != strFamily)
+            {
+                modelList = datactrServerModelName;
+            }
+
+            return (ComputerDevice)modelList.drpdwnLstData.DataArray[modelList.drpdwnLstData.SelectedIndex];
+        }
+
+        /// <summary>
+        /// Empties a device dropdown and takes its selection away, so that nothing of an earlier
+        /// server is left when the list cannot be filled.
+        /// </summary>
+        private void ClearDeviceList(UIData deviceList)
+        {
+            deviceList.drpdwnLstData.Items.Clear();
+            deviceList.drpdwnLstData.DataArray.Clear();
+            deviceList.drpdwnLstData.SelectedIndex = -1;
+            deviceList.drpdwnLstData.SelectedItem = string.Empty;
+        }
+
         /// <summary>
         /// Builds the family dropdown from the server catalog and selects the current family. The
         /// setter stores the chosen family so the model list can filter by it.
@@ -181,6 +237,9 @@
                 if (-1 != serverModelUiData.drpdwnLstData.SelectedIndex && serverModelUiData.drpdwnLstData.DataArray.Count > 0)
                 {
                     this.strServerFamily = serverModelUiData.drpdwnLstData.DataArray[serverModelUiData.drpdwnLstData.SelectedIndex].ToString();
+                    // The choice counts for this node, so a later read does not replace it with
+                    // the family of the node's own definition.
+                    familyNode = computerNode;
                 }
             }
         }
@@ -189,9 +248,9 @@
         #region other useful server UI Datas
         private UIData serverProliantModelUiData = new UIData();
         /// <summary>
-        /// Lists the server models of the family in strServerFamily, so the family getter or setter
-        /// must run first. The chosen model's Device object is kept in DataArray, and the OS,
-        /// controller, slot and disk configuration getters read it from there.
+        /// Lists the server models of the current family, which is settled first when the node has
+        /// changed. The chosen model's Device object is kept in DataArray, and the OS, controller
+        /// and slot getters read it from there through SelectedModel.
         /// </summary>
         public UIData datactrServerModelName
         {
@@ -211,7 +270,8 @@
                     if (null != computerNode.DeviceDefinition)
                         if (string.Empty != computerNode.DeviceDefinition.ProductType.Name || computerNode.DeviceDefinition.ProductType.Name != null)
                             strServerName = computerNode.DeviceDefinition.ProductType.Name;
-                    DeviceMap proliantMap = ManagerDevice.Instance().ManagerComputer.ManagerServer.Query.FindAll(new ServerFamilyComparator(strServerFamily));
+                    string strFamily = CurrentFamily();
+                    DeviceMap proliantMap = ManagerDevice.Instance().ManagerComputer.ManagerServer.Query.FindAll(new ServerFamilyComparator(strFamily));
                     int i = 0;
                     foreach (Device proliant in proliantMap)
                     {
@@ -233,6 +293,10 @@
                     // Sorting runs after the index is chosen; Sort moves the selected index along
                     // with its item.
                     serverProliantModelUiData.drpdwnLstData.Sort();
+                    // Recorded last, so a build that fails is not taken for a finished list of
+                    // this node and family.
+                    modelNode = computerNode;
+                    modelFamily = strFamily;
                 }
                 catch (Exception e)
                 {
@@ -245,6 +309,10 @@
             set
             {
                 serverProliantModelUiData.Copy(value);
+                // The posted list and its selection now stand for this node and family, so the
+                // getters that need the model use them and do not rebuild the list.
+                modelNode = computerNode;
+                modelFamily = this.strServerFamily;
                 Device proDef = null;
 
                 // The selected index picks the Device out of DataArray. An index of -1 or an empty
@@ -285,10 +353,10 @@
                 serverOSUiData.format = EnumDataFormat.DF_DROPDOWNLIST;
                 try
                 {
-                    // Reads the model selected in the model list, so that getter must have run
-                    // first. A failure here is logged before the old items are cleared, so the
-                    // previous list is returned.
-                    ComputerDevice prol = (ComputerDevice)serverProliantModelUiData.drpdwnLstData.DataArray[serverProliantModelUiData.drpdwnLstData.SelectedIndex];
+                    // The list is emptied before the model is looked up, so a server without a
+                    // selectable model gets an empty list and not the one of an earlier server.
+                    ClearDeviceList(serverOSUiData);
+                    ComputerDevice prol = SelectedModel();
                     StringCollection osList = prol.ComputerType.InstalledOSList;
                     OperatingSystemMap osMap = ManagerDevice.Instance().ManagerOperatingSystem.ManagerOS;
 
@@ -318,8 +386,6 @@
 
                     int iDefaultIndex = 0;
                     string osDisplayName = string.Empty;
-                    serverOSUiData.drpdwnLstData.Items.Clear();
-                    serverOSUiData.drpdwnLstData.DataArray.Clear();
 
 					int osCount = 0;
 					foreach (Device os in prolOSMap)
@@ -400,7 +466,7 @@
         private UIData serverDiskControllerUiData = new UIData();
         /// <summary>
         /// Lists the RAID controllers the selected model's system board supports and selects the
-        /// one the node's storage controller uses. It depends on the model list having run first.
+        /// one the node's storage controller uses. Without a selectable model the list is empty.
         /// </summary>
         public UIData datactrDiskControllerName
         {
@@ -409,12 +475,11 @@
                 try
                 {
                     serverDiskControllerUiData.format = EnumDataFormat.DF_DROPDOWNLIST;
-                    serverDiskControllerUiData.drpdwnLstData.Items.Clear();
-                    serverDiskControllerUiData.drpdwnLstData.DataArray.Clear();
-
-                    // Items were cleared just above, so a failure on this lookup returns an empty
-                    // list.
-                    ComputerDevice compDef = (ComputerDevice)serverProliantModelUiData.drpdwnLstData.DataArray[serverProliantModelUiData.drpdwnLstData.SelectedIndex];
+                    ClearDeviceList(serverDiskControllerUiData);
+
+                    // The list was cleared just above, so a failure on this lookup returns an
+                    // empty list with nothing selected.
+                    ComputerDevice compDef = SelectedModel();
                     int iCount = compDef.ComputerType.SystemBoard.arrRAIDController.Count;
 
                     StringCollection strCtrlSup = compDef.ComputerType.SystemBoard.arrRAIDController;
@@ -499,7 +564,7 @@
         private UIData serverMaxSlotUiData = new UIData();
         /// <summary>
         /// Max slots come from the first system bus of the selected model's board, or 0 when the
-        /// board lists no bus.
+        /// board lists no bus or no model can be selected.
         /// </summary>
         public UIData datactrMaxSlot
         {
@@ -508,8 +573,10 @@
                 serverMaxSlotUiData.format = EnumDataFormat.DF_INT;
                 try
                 {
-					ComputerDevice proliant = (ComputerDevice)serverProliantModelUiData.drpdwnLstData.DataArray[serverProliantModelUiData.drpdwnLstData.SelectedIndex];
+					// Reset before the lookup, so a failure does not leave the count of an earlier
+					// server.
 					serverMaxSlotUiData.intData = 0;
+					ComputerDevice proliant = SelectedModel();
 
 					if (proliant.ComputerType.SystemBoard.arrSystemBusList.Count > 0)
 					{
@@ -553,10 +620,21 @@
             get
             {
                 serverAvailPCISlotUiData.format = EnumDataFormat.DF_INT;
-                // Uses the intData cached by the max and occupied slot getters, so those must be
-                // read first; for example, 6 max and 2 occupied give 4. The setter only stores the
-                // value.
-                serverAvailPCISlotUiData.intData = serverMaxSlotUiData.intData - serverOccupiedPCISlotUiData.intData;
+                try
+                {
+                    // Reads the max and occupied slot properties, so both numbers belong to the
+                    // current node; for example, 6 max and 2 occupied give 4. The setter only
+                    // stores the value.
+                    int iMaxSlots = datactrMaxSlot.intData;
+                    int iOccupiedSlots = datactrOccupiedPCISlot.intData;
+                    serverAvailPCISlotUiData.intData = iMaxSlots - iOccupiedSlots;
+                }
+                catch (Exception e)
+                {
+                    Trace.WriteLine("Exception in class " + this.GetType().Name);
+                    Trace.WriteLine(e.Message);
+                }
+
                 return serverAvailPCISlotUiData;
             }
             set
@@ -579,7 +657,6 @@
                 serverDiskConfigUiData.drpdwnLstData.Items.Clear();
                 try
                 {
-                ComputerDevice compDef = (ComputerDevice)serverProliantModelUiData.drpdwnLstData.DataArray[serverProliantModelUiData.drpdwnLstData.SelectedIndex];
                 // Assumes the node already has a storage controller; as in the other getters,
                 // a null controller is caught and logged.
                 string strDefaultValue = computerNode.Motherboard.StorageController.Config.ToString();
@@ -646,9 +723,9 @@
             get
             {
                 ScreenTitle.format = EnumDataFormat.DF_STRING;
-                // The title uses the name cached by the name property, so it shows the last name
-                // read or written there.
-                ScreenTitle.stringData = Project.Name + ": System: Servers: " + serverNameUiData.stringData;
+                // The title reads the name property, so it shows the current node's name or its
+                // numbered fallback even when the name was not read before.
+                ScreenTitle.stringData = Project.Name + ": System: Servers: " + datactrServerName.stringData;
                 return ScreenTitle;
             }
 
